The proxy reader can tell COM callers that a destination goes through a proxy when it actually goes direct. If the configured proxy does not report a bypass but resolves the destination to itself, IsBypassed returns false and GetProxy returns the destination's own host as though it were the proxy. If it resolves to nothing, GetProxy fails with a null reference. Both members should treat these cases as direct: IsBypassed returns true and GetProxy returns an empty string, so that the two always agree. Results for real proxies, reported bypasses and malformed destinations must stay as they are.

IsBypassed parses the destination and hands back whatever the web proxy's own IsBypassed says. GetProxy asks the same question first, and when the answer is false it takes webProxy.GetProxy(uri).Authority without looking at which URI came back. Both members therefore rest on the assumption that a false from IsBypassed means there is a separate proxy to contact.

The IWebProxy contract does not support that assumption. An implementation can also signal a direct connection through GetProxy, by returning the destination URI itself, and newer versions of the platform allow it to return null as well. IsBypassed may still be false in those cases, most plausibly when settings come from automatic configuration and the real decision is only made while resolving. I don't know which implementations the accessor hands out, so that is still worth checking, but this class only holds an IWebProxy and should honour every answer that interface can give.

Take the destination http://example.org/orders with a proxy object that reports no bypass and resolves it to the same URI. Today IsBypassed returns false and GetProxy returns "example.org", so a caller would try to use the target server as its own proxy. If resolving gives null instead, IsBypassed still returns false and GetProxy throws a NullReferenceException on Authority. With the new logic both variants give true and an empty string. For contrast, if the proxy resolves that destination to http://localhost:8080/, the answers are false and "localhost:8080" both now and afterwards.

I want one private method that turns a destination into either the proxy URI or null for a direct connection, with both public members built on it. Patching GetProxy alone would stop the misleading host name, but IsBypassed would go on saying false for a destination whose proxy string is empty, and a caller that checks one before the other would be left with contradictory answers. A shared decision keeps them consistent by construction. The method still asks IsBypassed first, so a reported bypass remains final and no proxy is resolved in that case, just as GetProxy behaves at present.

I compare whole URIs, not just authorities. Uri equality covers scheme, host, port, path and query and ignores the fragment, which suits an implementation that echoes the destination back. Comparing only host and port would be too broad, because a request for some page on the proxy machine itself could then be mistaken for a direct one. One narrow case does change: if the destination is exactly the proxy's own address, it now counts as direct. I accept that, since the interface gives no way to tell it from an echoed destination, and the same endpoint is contacted either way.

The cost is that IsBypassed now resolves the proxy whenever no bypass is reported, which it does not do today. With automatic configuration that could mean some extra work, but it is the only way to give a truthful answer, and GetProxy already does the same. Parsing stays in the public members, ahead of any proxy lookup, so a string such as "example.org" still raises UriFormatException from GetProxy, which an existing test relies on. The new method is private, so what callers can reach is unchanged. The comment at the top of the file should also state what counts as bypassed, because that is now a decision this class makes itself.

Tests should pin down four proxy behaviours: a reported bypass, an echoed destination, a null result and a genuine separate proxy. Each should check both members together, since their agreement is the point. Feeding in such proxies probably needs some way to steer the accessor's settings, which I would look into separately. A destination with a fragment is a useful extra for the echoed case, as is the malformed string, to confirm that the exception is untouched.

@@ -2,7 +2,9 @@
  * Lets COM callers query the application's proxy settings, through one ProxySettingAccessor
  * created with the reader: whether a destination bypasses the proxy, which proxy to use and what
  * credential is stored. Destinations arrive as strings and are parsed with new Uri, which throws
- * for strings that are not absolute URIs.
+ * for strings that are not absolute URIs. A destination counts as bypassed whenever no separate
+ * proxy would be contacted for it, whichever way the web proxy expresses that; IsBypassed then
+ * gives true and GetProxy an empty string.
  */
 using System;
 using System.Net;
@@ -27,15 +29,15 @@
         public bool IsBypassed(string destinationUri)
         {
             var uri = new Uri(destinationUri);
-            return proxySettingAccessor.GetWebProxy(uri).IsBypassed(uri);
+            return FindProxy(uri) == null;
         }
 
         public string GetProxy(string destinationUri)
         {
             var uri = new Uri(destinationUri);
-            IWebProxy webProxy = proxySettingAccessor.GetWebProxy(uri);
-            if (!webProxy.IsBypassed(uri))
-                return webProxy.GetProxy(uri).Authority;
+            Uri proxyUri = FindProxy(uri);
+            if (proxyUri != null)
+                return proxyUri.Authority;
             return string.Empty;
         }
 
@@ -58,6 +60,23 @@
             get { return proxySettingAccessor.GetProxyCredential().Password; }
         }
 
+        // Returns the proxy that requests to the destination go through, or null when they go
+        // direct. IsBypassed and GetProxy both rely on this, so that their answers always agree.
+        private Uri FindProxy(Uri destination)
+        {
+            IWebProxy webProxy = proxySettingAccessor.GetWebProxy(destination);
+            if (webProxy.IsBypassed(destination))
+                return null;
+
+            // A web proxy may report no bypass and still mean a direct connection: it then
+            // resolves the destination to itself or to nothing.
+            Uri proxyUri = webProxy.GetProxy(destination);
+            if (proxyUri == null || proxyUri == destination)
+                return null;
+
+            return proxyUri;
+        }
+
         private readonly ProxySettingAccessor proxySettingAccessor;
     }
 }
